The string table can only ever be filled in English or Russian. The player's language is reduced to one of those two before the XML is searched, so a Belarusian or German child of an "s" element is ignored even when it matches the configured or device language. Strings should use the player's own language where an entry has it, then the English or Russian text they get today, then the source text. This should work per entry, so that a language can be translated gradually. Logo and finish-flag selection must stay English or Russian. The language log line should show every language tried.

Read asks CurrentTranslition for a language, turns the enum value into a string and compares every child name of an "s" element other than "text" with that one string. CurrentTranslition has already thrown away most of the information by then: as its own comment says, Belarusian maps to Russian and every other language ends up as English. The XML could carry a translation for the exact language the player uses and the loop would still pass over it, because the name it looks for is only ever English or Russian.

The obvious shortcut is to widen CurrentTranslition so that it returns the real language. I don't want that. FinishLevelFlag and MainMenu call it to choose between Russian and English objects by comparing with SystemLanguage.Russian. If it began to return Belarusian, those players would switch from the Russian logo to the English one. The two-way reduction is a sound answer to the question of which artwork to show; it is only the wrong question for a text lookup. So its results stay as they are, and the lookup gets its own ordered list of names.

That list needs the language before reduction, which today exists only as the local initLanguage inside CurrentTranslition. I move the choice between CurrentLanguage and Application.systemLanguage into a small private method, so both the reduction and the list start from the same value and the rule about Unknown is written once. The list holds the requested language first and the reduced one second, and the second is left out when the two are equal. For a player set to English or Russian it therefore has exactly one name, and the lookup behaves as it does now.

Children can appear in any order in the XML, so taking the first or the last match is not enough once two names are acceptable. I keep the position in the list of the best match so far, starting at the list's count to mean that nothing has been found. A child replaces the translation when its position is less than or equal to the best one. The equal case matters: today a repeated child of the same language overwrites the earlier one, and a strict comparison would quietly reverse that.

Take a device set to Belarusian, with CurrentLanguage left at Unknown, and an entry whose children are text "Play", Belarusian "Гуляць" and Russian "Играть", in that order. At present the tag is "Russian", the Belarusian child is skipped and the translation is "Играть". With the list, the names are Belarusian then Russian. The Belarusian child has position 0 and is taken, the Russian child has position 1, which is not within the best of 0, and the translation stays "Гуляць". Swapping the two children gives the same answer, since position 0 then replaces position 1.

Now take a German device and an entry with text "Exit" and English "Quit" but no German child. Today the tag is "English" and the result is "Quit". Afterwards the names are German then English, the English child at position 1 is accepted against a starting value of 2, and the result is still "Quit". This is what lets a language be added a few entries at a time. If the English child were missing too, the best position would remain 2 and the entry would take "Exit" with the same warning as now.

I considered warning whenever the requested language is missing and the second choice is used. For any language the XML does not cover at all, that would add a message for every entry where today there is none, so the warning stays reserved for entries where no name matches. The log line keeps its wording but joins the names with a comma, which for English or Russian prints the same single name as before.

An empty child needs a decision. Today an empty element for the chosen language counts as a translation and gives an empty string, and I keep that rule for both names. It does mean an empty German element placed as a reminder would hide a filled English one, so untranslated entries should simply omit the element. Names must still equal the enum names exactly, and whether the XML resource already holds children for further languages has to be checked, because those would start to appear in the game.

A test should pin the Belarusian entry in both child orders, the German entry falling to English, an entry with no matching child falling to its text, and a duplicated child where the later one wins. It should also confirm that CurrentTranslition still returns Russian for Belarusian and English for German, since the logo and flag choices depend on that.

@@ -1,7 +1,7 @@
 /*
  * Builds the string table from the XML resource. Each "s" element pairs its "text" child with the
- * child named after the chosen language, and falls back to the text itself when that child is
- * missing. CurrentTranslition reduces the configured or device language to English or Russian.
+ * child named after the configured or device language. When that child is missing, the English or
+ * Russian child chosen by CurrentTranslition is used, and after that the text itself.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -13,10 +13,10 @@
 {
     public static void Read(List<StringElement> strings)
     {
-        // The tag is the enum name, for example "Russian", so the XML translation elements must
-        // use exactly those names.
-        var lang = CurrentTranslition().ToString();
-        Debug.Log("current language tag: " + lang);
+        // The tags are enum names, for example "Russian", so the XML translation elements must
+        // use exactly those names. Earlier tags are preferred.
+        var tags = TranslationTags();
+        Debug.Log("current language tag: " + string.Join(", ", tags.ToArray()));
         var filestring = Resources.Load("XML/stringsNorm") as TextAsset;
 
         var stringReader = new StringReader(filestring.text);
@@ -26,25 +26,31 @@
         var nodes = dom.GetElementsByTagName("s");
         foreach (XmlNode sInfo in nodes)
         {
-            var noTranslation = true;
+            // Position in tags of the best translation so far; tags.Count means none was found.
+            var bestRank = tags.Count;
             var element = new StringElement();
-            // If several children match, the later one overwrites the earlier.
+            // The child with the earliest tag wins, whatever the order of the children. If several
+            // children have the same tag, the later one overwrites the earlier.
             foreach (XmlNode info in sInfo.ChildNodes)
             {
                 if (info.Name == "text")
                 {
                     element.text = info.InnerText;
                 }
-                else if (info.Name == lang)
+                else
                 {
-                    noTranslation = false;
-                    element.translation = info.InnerText;
+                    var rank = tags.IndexOf(info.Name);
+                    if (rank >= 0 && rank <= bestRank)
+                    {
+                        bestRank = rank;
+                        element.translation = info.InnerText;
+                    }
                 }
             }
 
-            // An entry with no matching language child gets its source text as the translation,
+            // An entry with no child for any of the tags gets its source text as the translation,
             // and a warning is logged.
-            if (noTranslation)
+            if (bestRank == tags.Count)
             {
                 element.translation = element.text;
                 Debug.LogWarning("text: " + element.text + " not translated");
@@ -54,12 +60,30 @@
 
     }
 
+    // Names of the translation elements to look for, the most wanted first.
+    private static List<string> TranslationTags()
+    {
+        var requested = RequestedLanguage();
+        var reduced = CurrentTranslition();
+        var tags = new List<string> { requested.ToString() };
+        if (reduced != requested)
+        {
+            tags.Add(reduced.ToString());
+        }
+        return tags;
+    }
+
+    private static SystemLanguage RequestedLanguage()
+    {
+        // A CurrentLanguage of Unknown in BuildVersions means the device language is used instead.
+        return SingletonMonoBehaviour<BuildVersions>.Instance.CurrentLanguage == SystemLanguage.Unknown
+            ? Application.systemLanguage
+            : SingletonMonoBehaviour<BuildVersions>.Instance.CurrentLanguage;
+    }
+
     public static SystemLanguage CurrentTranslition()
     {
-        // A CurrentLanguage of Unknown in BuildVersions means the device language is used instead.
-        SystemLanguage initLanguage = SingletonMonoBehaviour<BuildVersions>.Instance.CurrentLanguage == SystemLanguage.Unknown
-            ? Application.systemLanguage
-            : SingletonMonoBehaviour<BuildVersions>.Instance.CurrentLanguage;
+        SystemLanguage initLanguage = RequestedLanguage();
         // Only two results are possible. Belarusian maps to Russian, and every other language,
         // English included, ends up as English.
         switch (initLanguage)
